When a column's type or length changes in the dictionary, the schema sync of an existing database file handles it badly. A column that goes from int to decimal is dropped and added back, so every stored value is lost even though it would fit the new type. A string column whose length grows is ignored, so the file keeps the old, shorter limit. We want a column that only needs more room to grow in place and keep its contents, wherever the engine accepts it. Other type changes, and string columns that shrink, should behave as they do today.

The sync in CreateUpdateSchema has one answer to a column that differs from the dictionary: drop it and let the second pass add it back. The condition in the first pass asks whether the column is missing from the target, or whether StoredType gives different types on the two sides. Either way the next statement is an ALTER TABLE with DROP COLUMN. The comment above the method says plainly that the data is lost.

That is right for a column that is gone, and defensible for one that turns from a date into an image. It is wasteful for a number that merely gets a wider type. The method's own example is Price going from int to decimal. Every int in that column has an exact money value, and the sync throws them all away.

Strings have the opposite problem. StoredType compares strings as equal whatever their length, and its comment admits that a change of nvarchar size is not detected. A field raised from 20 to 50 characters in the dictionary is therefore 50 wide in a newly created file and still 20 wide in an existing one. Longer values will probably be refused there when they are written, far from the place where the length was changed.

Take Price first, int in the file and decimal with no nulls in the dictionary, in a table Item with a row holding 12. Today the first pass runs ALTER TABLE [Item] DROP COLUMN [Price], and the second runs ADD COLUMN [Price] money NOT NULL. The 12 is gone, and the second statement is probably refused because the existing row has nothing to put in a column that forbids nulls. With the new condition the first pass runs ALTER TABLE [Item] ALTER COLUMN [Price] money NOT NULL. If the engine accepts it, the row holds 12 as money, and the second pass has nothing to add.

Now a Name column, nvarchar(20) in the file and MaxLength 50 in the dictionary. Today both sides are string, the condition is false, and nothing runs. In the new code CanGrow compares 50 with 20, finds more room wanted, and the column is altered to nvarchar(50). On the next sync 50 is compared with 50, so no statement is sent.

I considered copying values through a temporary column, or rebuilding the whole table and moving the rows. Both would cover more conversions, but each takes several statements, and a failure halfway could leave a stray column or a half-filled table. A single ALTER COLUMN either takes effect or does not, and it goes through ExecSQL like every other statement here.

I do not want to try an ALTER for every pair of types. An engine may well accept int to datetime and produce dates that mean nothing, and money to int would lose the fraction without a word. So only growth counts. The number types stand in an ordered list, Byte, Int16, int, Int64, decimal, Double, and a change qualifies only when the wanted type comes later than the stored one. Decimal to int does not qualify and is dropped as before.

The order relies on what each type becomes in the file: money carries four decimals and numeric(19, 5) carries five, so a step to the right does not cut digits after the point. The range is not strictly nested at the top, since a very large bigint does not fit in money. I expect the engine to refuse such a value rather than bend it, and a refusal has its own path.

TimeSpan needs a special rule. StoredType turns it into Double, so an int column that becomes a TimeSpan would look like a number growing. Nothing says what unit the old int was in, so converting it would invent durations. IsWiderNumber returns false when the wanted type is TimeSpan, and that change keeps today's drop and re-add. A Single in the dictionary still counts as Double, because it really is a number.

Length has a trap of its own. A MaxLength of -1 in the dictionary means ntext, but an ntext column read back from the file probably reports a very large positive length instead. Compared naively, the two could look different on every sync. LengthLimit maps both -1 and anything above 4000, the largest nvarchar size, to int.MaxValue. An ntext column against a dictionary length of -1 is then equal and left alone, while nvarchar(50) against -1 counts as growth. A dictionary length below the stored one is not growth, so shrinking stays ignored as it is now.

The engine can still say no, for instance over a column in a primary key or a value out of range. TryAlterColumn catches the DBException, traces which column it was, and returns false. What follows depends on the case. A number whose type differs falls through to the drop that happens today. A string has no type difference, so it keeps its old width and its text. No refusal makes the sync fail where it used to pass, though a refused string column is tried again on each sync.

The ALTER statement has to restate NOT NULL, because leaving it out may make the column nullable. Creating and adding a column already build the type plus NOT NULL separately, so I move that into GetColumnDefinition and let all three start from it. The text produced for CREATE TABLE and ADD COLUMN is unchanged. One consequence is that an altered column also takes the dictionary's nullability. If the dictionary forbids nulls and the rows contain some, the engine should refuse and the string column stays narrow. Identity is not restated, but a column that is dropped and re-added does not get it back either.

A session creates two providers of this class, one of them as a mirror, so both kinds of file gain from the same sync with no change on the calling side. The method's signature is the same. What a caller does notice is that existing files get wider string columns, that widened numbers keep their values, and that the trace gains a line when an ALTER is refused. The comments at the top of the file, on StoredType and on the sync method all describe the old behaviour, so they have to change too.

A test should build a file from one DataSet, put a row in it, and sync it to a second. It should pin that 12 in an int column survives a change to decimal, that a string column going from 20 to 50 accepts 50 characters and keeps its old text, and that decimal to int still drops the values. It should also sync the same ntext column twice and check that no ALTER is sent. Whether the engine version in use accepts nvarchar to ntext in place still has to be checked; if it does not, the column simply stays as it is.

@@ -2,8 +2,9 @@
  * Stores and reads data in a SQL Server Compact file named by Catalog, which defaults to a
  * Databases folder under ScaleManager.ExternFolder. On the first Open the file is created and its
  * tables are built from the session dictionary. CreateUpdateSchema keeps the file in line with a
- * DataSet: it compares the DataSet with what GetSchema reads from INFORMATION_SCHEMA, drops what
- * is gone or changed, then creates what is missing. The record methods build SQL with bracketed
+ * DataSet: it compares the DataSet with what GetSchema reads from INFORMATION_SCHEMA, alters
+ * columns that only need more room, drops what is gone or otherwise changed, then creates what is
+ * missing. The record methods build SQL with bracketed
  * names and numbered @ParamN parameters. Most of them call Open first and Close in a finally
  * block, so the connection stays open between calls only while KeepOpen is set. SqlCeExceptions
  * are rethrown as DBException, carrying the inner exception's message when there is one.
@@ -250,7 +251,7 @@
     /// Turns a type into the one GetSchema reads back for its column: Single and TimeSpan become
     /// Double, and Image becomes Byte[]. It is applied to both sides of the comparison, so a float
     /// column in the dictionary is not dropped on every sync. Strings compare equal whatever their
-    /// length, so a change of nvarchar size is not detected.
+    /// length; CanGrow is what detects a longer nvarchar.
     /// </summary>
     private static Type StoredType(Type t) {
       if (t == typeof(Single) || t == typeof(TimeSpan))
@@ -261,6 +262,68 @@
     }
 
     /// <summary>
+    /// The column's type, followed by NOT NULL when it allows no nulls. Creating, adding and
+    /// altering a column all start from it.
+    /// </summary>
+    private string GetColumnDefinition(DataColumn column) {
+      string definition = GetTypeName(column);
+      if (!column.AllowDBNull)
+        definition += " NOT NULL";
+      return definition;
+    }
+
+    /// <summary>
+    /// Number types in the order in which one can grow into another without losing digits. Double
+    /// comes last because it is stored as numeric(19, 5), which has one decimal more than money.
+    /// </summary>
+    static readonly Type[] GrowingNumbers = {
+      typeof(Byte), typeof(Int16), typeof(int), typeof(Int64), typeof(decimal), typeof(Double)
+    };
+
+    private static bool IsWiderNumber(Type stored, Type wanted) {
+      // A TimeSpan is stored as a number too, but an old number has no known time unit.
+      if (wanted == typeof(TimeSpan))
+        return false;
+      int storedrank = Array.IndexOf(GrowingNumbers, StoredType(stored));
+      int wantedrank = Array.IndexOf(GrowingNumbers, StoredType(wanted));
+      return storedrank >= 0 && wantedrank > storedrank;
+    }
+
+    /// <summary>
+    /// An ntext column has MaxLength -1 in the dictionary but a very large one when read from the
+    /// file. Both become int.MaxValue here; 4000 is the largest nvarchar.
+    /// </summary>
+    private static int LengthLimit(DataColumn column) {
+      if (column.MaxLength == -1 || column.MaxLength > 4000)
+        return int.MaxValue;
+      return column.MaxLength;
+    }
+
+    /// <summary>
+    /// True when the wanted column has room for what the stored one holds, and more: a longer
+    /// string or a wider number.
+    /// </summary>
+    private static bool CanGrow(DataColumn stored, DataColumn wanted) {
+      if (stored.DataType == typeof(string) && wanted.DataType == typeof(string))
+        return LengthLimit(wanted) > LengthLimit(stored);
+      return IsWiderNumber(stored.DataType, wanted.DataType);
+    }
+
+    /// <summary>
+    /// Changes the column in place, which keeps its values. Returns false when the engine refuses,
+    /// for example because the column is part of a key or a value is out of range.
+    /// </summary>
+    private bool TryAlterColumn(string tablename, string columnname, DataColumn wanted) {
+      try {
+        this.ExecSQL(string.Format("ALTER TABLE [{0}] ALTER COLUMN [{1}] {2}", tablename, columnname, GetColumnDefinition(wanted)));
+        return true;
+      } catch (DBException) {
+        Trace.WriteLine(string.Format("Column [{0}].[{1}] could not be altered in place", tablename, columnname));
+        return false;
+      }
+    }
+
+    /// <summary>
     /// The count decides whether the key is declared inline on its one column or as a table-level
     /// constraint.
     /// </summary>
@@ -275,11 +338,12 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first drops tables that are not in the target, and columns that are
-    /// missing from it or whose stored type differs; their data is lost. The second pass creates
+    /// Works in two passes. The first alters columns that only need more room, which keeps their
+    /// data. It drops tables that are not in the target, and columns that are missing from it or
+    /// whose stored type differs in any other way; their data is lost. The second pass creates
     /// missing tables and adds missing columns, which re-adds a dropped column with its new type.
-    /// Example: Price changes from int to decimal; the first pass drops Price, and the second adds
-    /// it back as money.
+    /// Example: Price changes from int to decimal and is altered to money in place. When it changes
+    /// back to int, the first pass drops Price, and the second adds it again as int.
     /// </summary>
     public override void CreateUpdateSchema(DataSet schema) {
       DataSet currschema = GetSchema();
@@ -294,10 +358,16 @@
         var otherTable = schema.Tables[table.TableName];
 
         foreach (DataColumn dc in table.Columns) {
+          int index = otherTable.Columns.IndexOf(dc.ColumnName);
+          DataColumn wanted = index == -1 ? null : otherTable.Columns[index];
+
+          if (wanted != null && CanGrow(dc, wanted) && TryAlterColumn(table.TableName, dc.ColumnName, wanted))
+            continue;
+
           // column no longer in schema
-          if (otherTable.Columns.IndexOf(dc.ColumnName) == -1
-          // or data type changed
-            || StoredType(dc.DataType) != StoredType(otherTable.Columns[dc.ColumnName].DataType)) {
+          if (wanted == null
+          // or data type changed; a string that could not be altered stays as it is
+            || StoredType(dc.DataType) != StoredType(wanted.DataType)) {
             var dropcolumnsql = string.Format("ALTER TABLE [{0}] DROP COLUMN [{1}]", table.TableName, dc.ColumnName);
             this.ExecSQL(dropcolumnsql);
           
@@ -319,10 +389,7 @@
 
           for (int i = 0; i < table.Columns.Count; i++) {
             var column = table.Columns[i];
-            string typename = GetTypeName(column);
-            if (!column.AllowDBNull) {
-              typename += " NOT NULL";
-            }
+            string typename = GetColumnDefinition(column);
 
             // A single key column gets PRIMARY KEY inline. With keys Id and Line, a trailing
             // "PRIMARY KEY (Id, Line)" is added after the columns instead.
@@ -370,10 +437,7 @@
             if (otherTable.Columns.IndexOf(dc.ColumnName) == -1) {
               #region Add New Column
               // An added column gets its type and NOT NULL only, with no key or identity.
-              var addcolumnsql = string.Format("ALTER TABLE [{0}] ADD COLUMN [{1}] {2}", table.TableName, dc.ColumnName, GetTypeName(dc));
-              if (!dc.AllowDBNull) {
-                addcolumnsql += " NOT NULL";
-              }
+              var addcolumnsql = string.Format("ALTER TABLE [{0}] ADD COLUMN [{1}] {2}", table.TableName, dc.ColumnName, GetColumnDefinition(dc));
               this.ExecSQL(addcolumnsql);
               #endregion
             }
